During a firmware download the operator only sees a whole percent, and only when the downloader happens to send a message. The form already takes a reading every second, but that reading is never shown by itself, so a slow serial transfer looks the same as a hung one.

Show live transfer figures in the status strip: amount sent out of the total, current rate and estimated time left. They should follow a change of line speed, give no estimate before there is enough data, and disappear once the transfer ends. Existing messages and percentages stay as they are.

The form already collects what it needs. OnDownloadThread creates timerDwnldSpeed, and its callback OnComputeDwnldSpeed reads SizeOfFirmware and CurrentSizeDownloaded and turns them into a whole percent. That percent only goes into the field percentOfFirmwareDownload. The timer's name promises a speed, but no speed is computed and the callback shows nothing.

The value reaches the user only through UpdateDownloadStatus, which appends it to a message when one arrives for the program, init or baud-change step. That branch then repeats the whole byte-ratio computation to get a fresher number than the last tick. Between two messages the operator sees nothing move, even though a new reading exists.

Take 60000 of 120000 bytes sent, with 30000 sent ten seconds earlier. Under the present lines the tick stores 50 and the screen does not change. Under the new lines it still stores 50, and the strip also shows "58.6 / 117.2 KB, 2.9 KB/s, 0:20 left": 30000 bytes in 10000 ms is 3000 bytes per second, and the remaining 60000 bytes take 20 seconds at that pace. A KB here is 1024 bytes.

The simplest rate would be total bytes over total time since the start. I reject it because the download has a baud-change step, and an average from the beginning would carry the slow part long after the line has become faster. A rate between the last two ticks has the opposite fault: it jumps with every block. A window of the last ten seconds follows a new line speed and still smooths single blocks, so I keep a short queue of readings and compare the newest with the oldest.

The time before the first byte needs care. If a handshake takes eight seconds, those seconds must not count as transfer time. So when the oldest reading in the window has the same byte count as the new one, nothing has moved in the whole window, and the measure restarts from the current moment. The clock therefore starts at the last idle reading before the data flows.

A short example fixes the start-up behaviour. An idle reading at 7000 ms with 0 bytes gives an empty text. At 8000 ms with 3000 bytes, only "2.9 / 117.2 KB" appears, because one second is too little to judge by. At 9000 ms with 6000 bytes the measure spans two seconds, and the text becomes "5.9 / 117.2 KB, 2.9 KB/s, 0:38 left". The two-second minimum matters because messages can trigger readings a few milliseconds apart, and a rate over such a span would be nonsense.

The same rule covers a long stall. While readings that show movement are still in the window, the rate falls and the estimate grows. Once ten seconds pass with no byte sent, the figures go blank, which is more honest than keeping an old estimate on screen. When bytes flow again the measure begins afresh.

The counters can also go backwards or change scale. A second run in the same form may briefly see the byte count left from the first one, and an init phase probably sends something of a different size from the main firmware. A lower byte count or a different total therefore drops the stored readings, so a rate is never computed across two transfers. A total of zero gives an empty text, just as the percent stays 0 in that case today.

Threads are the next concern. OnComputeDwnldSpeed runs on a pool thread for the timer and is also called from UpdateDownloadStatus, so the queue and its companions need a lock. I read the downloader's properties before taking it, because I do not know whether the downloader holds a lock of its own while it calls back, and nesting the two could deadlock. The price is that two threads may deliver readings out of order. That looks like a counter going back and costs one restart of the measure, which I accept.

The callback now touches the user interface, which it never did before. UpdateTransfer re-posts itself through BeginInvoke like the other updaters, so neither the timer nor the worker waits for the UI. It takes one string, so the existing DelUpdateStatus type serves for its delegate and no further delegate type is needed.

That makes stopping the timer more delicate. A plain Dispose lets a callback already in flight finish later, and in unattended mode that could post to a form that is closing. StopTransferMeasure uses the Dispose overload that signals a handle, and waits for it. The wait is short because the callback only computes and posts. Once it returns, no timer update can follow, so the empty text posted last really is the last one and the strip is clean before QuitIfNeeded goes on.

Both outcomes of StartDownload need this stop. Today each branch disposes the timer for itself. I keep the result in a local, stop once, and then branch. The failure path still reports "Failed to start download..." and still ends with DownloadFailed, and on success isDownloading is still cleared before QuitIfNeeded, as the comment there requires for closing.

For display I add a second item to the strip instead of lengthening the text already there. The item springs to fill the free width and is aligned to the right, so a long text is limited to the space left over and does not push out its neighbour. In UpdateDownloadStatus the repeated computation gives way to a call to OnComputeDwnldSpeed, so the percent in the message and the figures in the strip come from the same reading. The percent formula and the " ({0} %)" suffix do not change.

The host builds this form through both constructors and asks IsDownloading before it lets the form go, and none of those signatures change. A test should drive MeasureTransfer's rules with a fake downloader: idle readings give no text, under two seconds gives sizes only, a steady flow gives the rate and time above, a lower byte count restarts the measure, and ten idle seconds blank it. It should also check that the strip's figures are empty after a successful run and after a failed start.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Data;
@@ -26,10 +27,38 @@
   {
     /// <summary>
     /// Thread-pool timer created per download in OnDownloadThread; it refreshes
-    /// percentOfFirmwareDownload every second and is disposed when StartDownload returns or when
-    /// the form is disposed.
+    /// percentOfFirmwareDownload and the transfer figures every second and is disposed when
+    /// StartDownload returns or when the form is disposed.
     /// </summary>
     private System.Threading.Timer timerDwnldSpeed ;
+
+    /// <summary>
+    /// One reading of the downloader's byte counter.
+    /// </summary>
+    private struct TransferSample
+    {
+      public long Milliseconds;
+      public double BytesSent;
+    }
+
+    /// <summary>
+    /// The rate is measured over this many milliseconds, so that it follows a baud rate change.
+    /// </summary>
+    private const long TransferWindow = 10000;
+    /// <summary>
+    /// No rate is shown before the readings span this many milliseconds.
+    /// </summary>
+    private const long TransferMinimum = 2000;
+
+    /// <summary>
+    /// Readings of the last TransferWindow milliseconds, oldest first. It is also the lock for the
+    /// two fields that follow it, since the timer and the download callback both add readings.
+    /// </summary>
+    private readonly Queue<TransferSample> transferSamples = new Queue<TransferSample>();
+    private int transferTotalBytes;
+    private double transferLastBytes;
+    private readonly System.Diagnostics.Stopwatch transferWatch = System.Diagnostics.Stopwatch.StartNew();
+    private ToolStripStatusLabel labelTransfer;
 
     private System.ComponentModel.IContainer components;
     private ICMClientBase parent = null;
@@ -61,11 +90,13 @@
     private Thread downloadThread = null;
     private bool isDownloading;
     /// <summary>
-    /// The delegate fields below let UpdateStatus, EnableDownload, UpdateProgressBar, QuitIfNeeded
-    /// and DisplayMessage re-post themselves to the UI thread when called from another thread.
+    /// The delegate fields below let UpdateStatus, UpdateTransfer, EnableDownload,
+    /// UpdateProgressBar, QuitIfNeeded and DisplayMessage re-post themselves to the UI thread when
+    /// called from another thread.
     /// </summary>
     delegate void DelUpdateStatus(string state);
     DelUpdateStatus dState;
+    DelUpdateStatus dUpdateTransfer;
     delegate void DelEnableDownload(bool enable);
     DelEnableDownload dEnableDownload;
     delegate void DelUpdateProgressBar(int percent);
@@ -278,6 +309,13 @@
       dState = new DelUpdateStatus(UpdateStatus);
       dEnableDownload = new DelEnableDownload(EnableDownload);
       dUpdateProgress = new DelUpdateProgressBar(UpdateProgressBar);
+      dUpdateTransfer = new DelUpdateStatus(UpdateTransfer);
+
+      // Springs over the free width of the strip, so a long text never pushes out the other item.
+      labelTransfer = new ToolStripStatusLabel();
+      labelTransfer.Spring = true;
+      labelTransfer.TextAlign = ContentAlignment.MiddleRight;
+      statusStrip.Items.Add(labelTransfer);
       dDisplayMessage = new DelDisplayMessage(DisplayMessage);
 
       ApplySelmevoControlFormat(this);
@@ -709,9 +747,102 @@
       // EndDownload.
       EnableDownload(false);
     }
-    /// <summary>
-    /// Timer callback on a thread-pool thread. Example: 30000 of 120000 bytes gives 0.25, stored as
-    /// 25; a firmware size of 0 stores 0 rather than dividing by zero.
+
+    /// <summary>
+    /// Show the transfer figures at the right of the status strip
+    /// </summary>
+    /// <param name="transfer">Text to display, empty to show nothing</param>
+    protected void UpdateTransfer(string transfer)
+    {
+      if (statusStrip.InvokeRequired)
+      {
+        this.BeginInvoke(this.dUpdateTransfer, new object[] { transfer });
+        return;
+      }
+
+      labelTransfer.Text = transfer;
+    }
+
+    /// <summary>
+    /// Adds a reading and returns the text for the status strip. Example: 30000 bytes moved in the
+    /// last 10 s, 60000 of 120000 sent, gives "58.6 / 117.2 KB, 2.9 KB/s, 0:20 left".
+    /// </summary>
+    private string MeasureTransfer(double bytesSent, int totalBytes)
+    {
+      lock (transferSamples)
+      {
+        long now = transferWatch.ElapsedMilliseconds;
+
+        // A counter that goes back or a new size means that another transfer has begun.
+        if (totalBytes != transferTotalBytes || bytesSent < transferLastBytes)
+        {
+          transferSamples.Clear();
+        }
+        transferTotalBytes = totalBytes;
+        transferLastBytes = bytesSent;
+
+        while (transferSamples.Count > 0 && now - transferSamples.Peek().Milliseconds > TransferWindow)
+        {
+          transferSamples.Dequeue();
+        }
+
+        // Nothing moved in the whole window: the measure restarts now, so idle time before the
+        // first byte does not lower the rate.
+        if (transferSamples.Count > 0 && transferSamples.Peek().BytesSent == bytesSent)
+        {
+          transferSamples.Clear();
+        }
+
+        TransferSample sample = new TransferSample();
+        sample.Milliseconds = now;
+        sample.BytesSent = bytesSent;
+        transferSamples.Enqueue(sample);
+
+        TransferSample oldest = transferSamples.Peek();
+        double bytesMoved = bytesSent - oldest.BytesSent;
+        if (totalBytes <= 0 || bytesMoved <= 0)
+        {
+          return string.Empty;
+        }
+
+        string text = string.Format(CultureInfo.InvariantCulture, "{0:0.0} / {1:0.0} KB", bytesSent / 1024, totalBytes / 1024.0);
+        long elapsed = now - oldest.Milliseconds;
+        if (elapsed >= TransferMinimum)
+        {
+          double bytesPerSecond = bytesMoved * 1000 / elapsed;
+          long secondsLeft = (long)Math.Ceiling(Math.Max(0, totalBytes - bytesSent) / bytesPerSecond);
+          text += string.Format(CultureInfo.InvariantCulture, ", {0:0.0} KB/s, {1}:{2:00} left",
+            bytesPerSecond / 1024, secondsLeft / 60, secondsLeft % 60);
+        }
+        return text;
+      }
+    }
+
+    /// <summary>
+    /// Stops the speed timer, waits for a callback still running so that it cannot post to a
+    /// closing form, then clears the transfer figures.
+    /// </summary>
+    private void StopTransferMeasure()
+    {
+      using (ManualResetEvent timerDone = new ManualResetEvent(false))
+      {
+        if (timerDwnldSpeed.Dispose(timerDone))
+        {
+          timerDone.WaitOne(-1, false);
+        }
+      }
+
+      lock (transferSamples)
+      {
+        transferSamples.Clear();
+      }
+      UpdateTransfer(string.Empty);
+    }
+
+    /// <summary>
+    /// Timer callback on a thread-pool thread, also called by UpdateDownloadStatus. Example: 30000
+    /// of 120000 bytes gives 0.25, stored as 25; a firmware size of 0 stores 0 rather than dividing
+    /// by zero. The same reading feeds the transfer figures of the status strip.
     /// </summary>
     void OnComputeDwnldSpeed(object stateInfo)
     {
@@ -726,12 +857,14 @@
         double percent = 0;
 
         int totallBytesToDownload = downloader.SizeOfFirmware;
+        double bytesSent = (double)downloader.CurrentSizeDownloaded;
         if (totallBytesToDownload > 0)
         {
-          percent = (double)downloader.CurrentSizeDownloaded / totallBytesToDownload;
+          percent = bytesSent / totallBytesToDownload;
         }
         int intPercents = (int)(percent * 100);
         this.percentOfFirmwareDownload = intPercents;
+        UpdateTransfer(MeasureTransfer(bytesSent, totallBytesToDownload));
       }
      
     }
@@ -797,9 +930,10 @@
 
         // The downloader reports progress through del and shows messages through dDisplayMessage;
         // a false return means it could not start, and the run ends with DownloadFailed.
-        if (!downloader.StartDownload(pathFile, baudrate, dontChangeBaudRate, del, this.dDisplayMessage))
-        {
-          timerDwnldSpeed.Dispose();
+        bool succeeded = downloader.StartDownload(pathFile, baudrate, dontChangeBaudRate, del, this.dDisplayMessage);
+        StopTransferMeasure();
+        if (!succeeded)
+        {
           UpdateStatus("Failed to start download...");
           EndDownload(false);
           QuitIfNeeded(eExitCode.DownloadFailed);
@@ -807,7 +941,6 @@
         }
         // Clearing isDownloading before QuitIfNeeded matters: in unattended mode QuitIfNeeded
         // calls Close, which OnClosing cancels while the flag is set.
-        timerDwnldSpeed.Dispose();
         isDownloading = false;
         QuitIfNeeded(eExitCode.NoError);
       }
@@ -889,26 +1022,9 @@
             || currentStep == eDownloadStep.eInitDownload
             || currentStep == eDownloadStep.eChangeBaudRate)
         {
-          // Same byte-ratio computation as OnComputeDwnldSpeed, done here so the message shows the
-          // latest value instead of the last timer tick.
-          ICMDownload downloader = mib.GetComm().Download;
-
-          if (downloader == null)
-          {
-            this.percentOfFirmwareDownload = 0;
-          }
-          else
-          {
-            double percent2 = 0;
-
-            int totallBytesToDownload = downloader.SizeOfFirmware;
-            if (totallBytesToDownload > 0)
-            {
-              percent2 = (double)downloader.CurrentSizeDownloaded / totallBytesToDownload;
-            }
-              
-            this.percentOfFirmwareDownload = (int)(percent2 * 100);
-          }
+          // A fresh reading, so the message shows the latest value instead of the last timer tick
+          // and agrees with the transfer figures.
+          OnComputeDwnldSpeed(null);
 
           msg += Utilities.Format(" ({0} %)", percentOfFirmwareDownload);
         }
